The language selection box keeps the chosen languages in the order they were checked and names them in that order, but offers no direct way to change it. Putting a language earlier means unchecking and rechecking the ones before it. Let users press Ctrl+Up or Ctrl+Down in the list to move the highlighted language one place earlier or later in the selection, if it is checked. Each press should move it visibly among the named languages and count as a selection change. At either end nothing changes. For unchecked languages the keys work as before.

The box treats the selection as an ordered thing. The comment on _selected says the codes are kept in the order they were checked, the SelectedLanguages property promises the same order to its readers, and UpdateSelectedLabel joins the names in that sequence. So the order is part of what the user chooses and sees, yet checking is the only gesture that determines it.

The cause is that the list is wired to ItemCheck alone as far as the selection goes. A language joins the sequence at the moment it is checked, and a correction has to be expressed as more checking. Since the order is the checking order, a language that is unchecked and checked again counts as the latest one and belongs at the end.

Take a selection of "de", "fr", "en" where the user wants "en" first. Today that means unchecking and rechecking "de", then doing the same with "fr", which is four toggles and leaves "en", "de", "fr". With the new keys the user highlights the English entry and presses Ctrl+Up twice: the first press gives "de", "en", "fr" and the second gives "en", "de", "fr". Nothing is unchecked on the way, so nobody who follows Changed sees a selection with a language temporarily missing.

I prefer keys on the existing list to a pair of buttons. The captions in this constructor come from Resources, so buttons would need new localized texts outside this class, and they would need room in the layout as well. The highlighted item in the list already says which language is meant, and the label already shows the resulting order. The cost is that the shortcut is not announced on screen, which I accept for a small addition; a hint can follow once there is a text for it.

The handler reacts only when the modifiers are exactly Ctrl and the key is Up or Down. Plain arrows, and combinations with Shift or Alt, return early and stay with the list. The highlighted item is read through SelectedItem with a safe cast, so an empty list or one without a highlight simply has no language to move. An unchecked language has no index in _selected, and there too the handler returns without marking the key as handled, so the control does whatever it does today.

For a checked language the key is always marked as handled, even if the language is already first or last. Otherwise the control would probably treat the key as an ordinary arrow and shift the highlight. A user pressing Ctrl+Up once too often would then find the next press acting on a different language. That is the one keyboard behaviour that changes for existing users: on a checked item, Ctrl with an arrow no longer reaches the control's own handling.

The subtle case is a code the provider does not know. The comment in UpdateSelectedLabel says such codes stay selected but are left out of the label. If a move were a plain swap with the adjacent code, a selection of "de", "xx", "fr" with "xx" unknown would turn Ctrl+Up on "fr" into "de", "fr", "xx", and the label would still name de before fr. The key would look broken although the data had changed. I therefore look for the nearest code in that direction that the label does name and move past it, which gives "fr", "de", "xx" in one press.

The same search settles the ends. If only unnamed codes lie in the direction of the move, the search runs off the list and nothing happens: no reordering and no Changed. With "xx", "de", Ctrl+Up on "de" leaves the selection alone, because de is already the first name shown. Codes hidden by the filter are different. The comment on _selected says they remain in the selection, and the label names them if the provider knows them, so a move passes them one at a time like any other named language.

Removing the code first and then inserting it at the target index works in both directions. Moving up, the target lies before the removed place, so its index is unaffected and the code lands in front of the neighbour. Moving down, everything behind the removed place shifts by one, so the same index now lies just behind the neighbour. For "de", "xx", "fr", Ctrl+Down on "de" has target 2; after the removal the list is "xx", "fr", and inserting at 2 gives "xx", "fr", "de".

To keep the label and the move from disagreeing about which codes count as named, both should ask the same small test. It keeps the present rule: there must be a provider, and its lookup must return something. The label then looks up each named code twice, once to test it and once for its name. For a handful of selected languages that should not matter, and the names and their separator come out as they do now.

A successful move ends in OnSelectionChanged, so the label is refreshed and Changed is raised once per press, just as for a check. The combobox that hosts the box subscribes to Changed and takes over SelectedLanguages from it, so its existing wiring needs no new member. Whether its own handling notices a change that is only one of order still has to be checked there. The move never touches the list control, so the highlight and the check marks stay put and repeated presses keep acting on the same language.

The comments that promise pure checking order become incomplete, so the ones on the field and the property have to mention moving. A test should pin down the three-language example, the unknown code in the middle in both directions, silence at both ends with no Changed raised, and an unchecked highlight leaving both the selection and the key untouched. It should also confirm that each successful press raises Changed exactly once.

@@ -2,7 +2,8 @@
  * Keeps a list of selected language codes and shows the provider's languages as a checked list,
  * narrowed by a filter text. The list is rebuilt from the provider whenever the filter, the
  * provider or the whole selection changes, and each item's check state is taken from the
- * selection. User checks in the list update the selection and raise Changed. The _filling flag
+ * selection. User checks in the list update the selection and raise Changed, and so does moving
+ * the highlighted language within the selection with Ctrl+Up or Ctrl+Down. The _filling flag
  * makes ItemCheck ignore check states set during a rebuild. Confirmed and Cancelled come from the
  * OK and Cancel buttons or from Enter and Escape; the box only raises them and does not close
  * itself.
@@ -31,7 +32,8 @@
         private readonly Button btnCancel = new Button();
         private readonly Button btnClear = new Button();
         /// <summary>
-        /// Selected codes in the order they were checked. It includes codes the filter currently
+        /// Selected codes in the order they were checked, except where the user has since moved one
+        /// with Ctrl+Up or Ctrl+Down. It includes codes the filter currently
         /// hides, so narrowing the filter never drops a selection.
         /// </summary>
         private readonly List<string> _selected = new List<string>();
@@ -63,6 +65,8 @@
             lstLanguages.IntegralHeight = false;
             lstLanguages.DisplayMember = "LocalizedName";
             lstLanguages.ItemCheck += OnItemCheck;
+            // Ctrl+Up and Ctrl+Down change the order of the selection, not the order of the list.
+            lstLanguages.KeyDown += OnListKeyDown;
             lblSelected.AutoEllipsis = true;
 
             btnOK.Text = Resources.LanguageSelector_OK_Text;
@@ -93,7 +97,8 @@
         }
 
         /// <summary>
-        /// The codes of the checked languages, in the order they were checked.
+        /// The codes of the checked languages, in the order they were checked. Languages the user
+        /// has moved with Ctrl+Up or Ctrl+Down stand where they were moved to.
         /// </summary>
         public List<string> SelectedLanguages
         {
@@ -169,6 +174,52 @@
             OnSelectionChanged();
         }
 
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts; plain arrows and other combinations stay with the list.
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+
+            // An unchecked language has no place in the selection, so the key is left to the list.
+            IExtendedLanguageInfo info = lstLanguages.SelectedItem as IExtendedLanguageInfo;
+            int index = info == null ? -1 : _selected.IndexOf(info.Code);
+            if (index < 0) return;
+
+            // Handled even when the language is already first or last. Otherwise the list could
+            // move its highlight, and the next press would act on another language.
+            e.Handled = true;
+            MoveSelected(index, e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves the selected code at the index past the nearest code that the label names, going
+        /// back when step is -1 and forward when it is 1. Does nothing, and does not raise Changed,
+        /// when there is no such code.
+        /// </summary>
+        private void MoveSelected(int index, int step)
+        {
+            // Codes missing from the label are passed over, because a move past one of them alone
+            // would not show. For example, with "xx" unknown, moving "fr" back in
+            // ["de", "xx", "fr"] gives ["fr", "de", "xx"].
+            int target = index + step;
+            while (target >= 0 && target < _selected.Count && !IsNamed(_selected[target])) target += step;
+            if (target < 0 || target >= _selected.Count) return;
+
+            // The removal shifts the later codes by one, so the same target index lies before the
+            // passed code when moving back and behind it when moving forward.
+            string code = _selected[index];
+            _selected.RemoveAt(index);
+            _selected.Insert(target, code);
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Whether the provider knows the code, so that the label can show a name for it.
+        /// </summary>
+        private bool IsNamed(string code)
+        {
+            return _languageInfoProvider != null && _languageInfoProvider.GetInfo(code) != null;
+        }
+
         private void OnSelectionChanged()
         {
             UpdateSelectedLabel();
@@ -178,9 +229,10 @@
         private void UpdateSelectedLabel()
         {
             // Codes the provider does not know, or all codes when there is no provider, are left
-            // out of the label but stay selected.
-            IEnumerable<string> names = _selected.Select(c => _languageInfoProvider == null ? null : _languageInfoProvider.GetInfo(c))
-                .Where(i => i != null).Select(i => i.LocalizedName);
+            // out of the label but stay selected. MoveSelected relies on the same test, so that
+            // every move it makes shows here.
+            IEnumerable<string> names = _selected.Where(c => IsNamed(c))
+                .Select(c => _languageInfoProvider.GetInfo(c).LocalizedName);
             lblSelected.Text = Resources.LanguageSelector_SelectedLanguages_Label + " " + string.Join("; ", names);
         }
 
